Every newly built MKDamageInfo is aimed at players, yet the constructors set that up by casting the Enemies member to a byte, which happens to equal the players bit. The names say the opposite of what the hit does, and anyone who aims a hit the same way picks the wrong victims.

The default should plainly read as players and be stated once. Code holding a hit should be able to ask whether it may hurt a given target type, widen it to another, or aim it at a chosen set, without working out bits. Existing callers, the enum values and the default mask must stay as they are.

The target byte of MKDamageInfo is a mask, but the constructors that take plain values fill it with `( byte )DamageTargetType.Enemies`. The enum members run 0, 1, 2, so that cast yields 1. The comment beside it says that 1 is the players bit of the mask MKActor reads. A line that reads as "this hit is for enemies" therefore produces a hit for players, and only the comment warns about it.

The cause is a mix-up between a bit position and a bit. DamageTargetType numbers its members consecutively, which makes each one a position, while TargetTypeBitField holds the bits themselves. The trailing comment on the property, "bit mask for DamageTargetType", hints at the relation but does not give the shift. Nothing in the constructors or around the property turns one into the other, so each place that wants a mask has to rediscover the rule.

The wrong cast is harmful beyond its looks because it invites copying. Suppose someone wants a hit that hurts the environment and follows the constructors' pattern. They write `( byte )DamageTargetType.Environment` and get 2, which under the same numbering is the enemies bit. Casting Players is worse still, since it gives 0, a mask with no bit set at all.

My first decision is what must not move. Code such as DogTank, PrimeSoldier and MunsterLander builds hits through these constructors, and MKActor reads the byte back. The default therefore has to stay 1. I am correcting how the value is expressed and not which value it is: "fixing" the constructors to set the real enemies bit would silently turn enemy attacks away from players.

The tempting alternative is to give the enum explicit flag values of 1, 2 and 4, after which a cast would be right. I reject it because it changes what the members are worth. Any code that already shifts by the member value would then produce different bits, and MKActor probably does something of that kind when it tests the mask; I would have to check that before touching the numbers. Leaving the members alone and documenting them as positions carries no such risk.

So the conversion gets one home, GetTargetBit, which shifts 1 left by the member value. Players gives 1, Enemies gives 2 and Environment gives 4. The default mask becomes a constant, DEFAULT_TARGETS, built with the same shift from Players. It spells the shift out because a constant cannot call a method, and it still evaluates to 1, now from an expression that names the right target.

On top of that I want three operations a caller can read aloud. HasTarget answers whether the hit may hurt a type, AddTarget widens the hit without disturbing bits already set, and SetTargets replaces the whole mask with the types it is given. I leave out a separate removal, since stating the full wanted set through SetTargets covers that need and is clearer at the place of use. The property keeps its public setter, so code that assigns a raw byte goes on working.

Take a hit built with the four-argument constructor. Under the present lines TargetTypeBitField is 1, and aiming it at the environment by the visible pattern makes it 2. Under the new lines it is still 1 after construction, HasTarget returns true for Players and false for Enemies, and SetTargets with Environment makes it 4. Calling AddTarget with Enemies on a fresh hit turns 1 into 3, so it may hurt both.

The default should also be stated once, and at present it appears in three constructor bodies. Those bodies are near copies: each assigns ElmType, ElementalDamage and IsCritical, only for Init to overwrite all three straight away. Replacing the cast three times would keep that repetition alive and leave three places that could drift apart. I prefer to let the two shorter constructors chain to the longest one, passing DamageType.Normal where no type is taken and false for the critical flag, exactly the values they use now.

With chaining, the base constructor still runs once per instance and receives the same owner, damage and type. The elemental fields end with the arguments, as Init already ensures, and the miss flag starts false. The throwaway assignment of ElementalType.Count disappears, but no caller could have seen it, because Init replaced it before construction finished.

Init is the natural place to finish the job, so it takes the mask and the miss flag as well. The longest constructor passes DEFAULT_TARGETS and false, and the copying constructor passes the source's own values. That matters for copies: a hit that has been aimed elsewhere must keep its aim when duplicated, not fall back to players. RefreshID stays the last step there. Init is private, so its longer parameter list concerns nobody outside the class.

A few edge cases deserve care. SetTargets called with no types leaves the mask at 0, a hit with no target; that is the honest reading of an empty set, and I say so in its comment. Repeating a type in SetTargets or AddTarget changes nothing, since the bits are combined with or. A raw byte with bits beyond the three known types is left intact by AddTarget and only dropped by SetTargets, which starts from zero.

Several comments become untrue and have to move along. The opening description says every constructor fills in defaults and then calls Init to overwrite them; it should describe the chain and the mask instead. The summary on the copying constructor says the target byte and miss flag are taken directly, which no longer holds. The enum's summary gives only the numbers, and it is the best spot to warn that a member is a bit position and that a bare cast is not a mask.

Tests should pin the default first: each of the three value-taking constructors yields a mask of exactly 1, hurts Players, and does not claim Enemies or Environment. Then the conversions 1, 2 and 4, a widened hit at 3, SetTargets with Enemies and Environment at 6, and the empty call at 0. A copy of an aimed, missed, critical hit should carry all of that over. What remains to check by hand is that MKActor's reading of the enemies and environment bits agrees with the shift, as its players bit does according to the existing comment.

@@ -1,8 +1,9 @@
 /*
  * Carries one hit's damage data: base damage and type in DamageInfo, plus an elemental amount and
- * kind, a critical flag, a miss flag and a target byte. Every constructor first fills in default
- * values and then calls Init, which overwrites the elemental fields and the critical flag with the
- * arguments. ComputeRawDamage scales the base damage down for projectiles by how far they have
+ * kind, a critical flag, a miss flag and a mask of the target types it may hurt. The shorter
+ * constructors chain to the longest one, which aims the hit at players; HasTarget, AddTarget and
+ * SetTargets read and change that aim. Init fills in every field this class adds to DamageInfo.
+ * ComputeRawDamage scales the base damage down for projectiles by how far they have
  * flown. MKDamageExtraInfo wraps an instance so it can travel as the extra payload of a message.
  */
 using System;
@@ -22,19 +23,8 @@
                               float i_fDmg,
                               float i_fElmDmg,
                               ElementalType i_elmType )
-            : base( i_owner, i_fDmg, DamageType.Normal )
+            : this( i_owner, i_fDmg, i_fElmDmg, i_elmType, DamageType.Normal, false )
         {
-            // Init at the end of this constructor replaces ElmType, ElementalDamage and
-            // IsCritical, so of these defaults only the target byte and IsMissed survive.
-            ElmType = ElementalType.Count;
-            ElementalDamage = 0.0f;
-            // The value 1 is the players bit of the mask MKActor reads, so the hit targets players
-            // unless a caller changes the mask afterwards.
-            TargetTypeBitField = ( byte )DamageTargetType.Enemies;
-            IsCritical = false;
-            IsMissed = false;
-
-            Init( i_fElmDmg, i_elmType, false );
         }
 
         public MKDamageInfo( GameObject2d i_owner,
@@ -42,17 +32,8 @@
                               float i_fElmDmg,
                               ElementalType i_elmType,
                               DamageType i_damageType )
-            : base( i_owner, i_fDmg, i_damageType )
+            : this( i_owner, i_fDmg, i_fElmDmg, i_elmType, i_damageType, false )
         {
-            ElmType = ElementalType.Count;
-            ElementalDamage = 0.0f;
-            // Same target byte as the first constructor: the DamageTargetType members take 0, 1
-            // and 2 in order, so Enemies casts to 1.
-            TargetTypeBitField = ( byte )DamageTargetType.Enemies;
-            IsCritical = false;
-            IsMissed = false;
-
-            Init( i_fElmDmg, i_elmType, false );
         }
 
         public MKDamageInfo( GameObject2d i_owner,
@@ -63,43 +44,75 @@
                               bool i_isCritical )
             : base( i_owner, i_fDmg, i_damageType )
         {
-            ElmType = ElementalType.Count;
-            ElementalDamage = 0.0f;
-            TargetTypeBitField = ( byte )DamageTargetType.Enemies;
-            // Cleared here, then set from i_isCritical by Init below.
-            IsCritical = false;
-            IsMissed = false;
-
-            Init( i_fElmDmg, i_elmType, i_isCritical );
+            // The hit targets players unless a caller changes the mask afterwards.
+            Init( i_fElmDmg, i_elmType, i_isCritical, DEFAULT_TARGETS, false );
         }
 
         /// <summary>
-        /// Builds a separate instance from an existing one. Base data, the target byte and the miss
-        /// flag are taken directly, the elemental fields and critical flag go through Init, and
-        /// RefreshID runs only once everything is copied.
+        /// Builds a separate instance from an existing one. The copy keeps the targets of the
+        /// source, and RefreshID runs only once everything is copied.
         /// </summary>
         public MKDamageInfo( MKDamageInfo copyFrom )
              : base( copyFrom.Owner, copyFrom.Damage, copyFrom.TypeOfDamage )
         {
-            TargetTypeBitField = copyFrom.TargetTypeBitField;
-            IsMissed = copyFrom.IsMissed;
-
-            Init( copyFrom.ElementalDamage, copyFrom.ElmType, copyFrom.IsCritical );
+            Init( copyFrom.ElementalDamage, copyFrom.ElmType, copyFrom.IsCritical,
+                  copyFrom.TargetTypeBitField, copyFrom.IsMissed );
             RefreshID();
         }
 
-        void Init( float i_fElmDmg, ElementalType i_elmType, bool i_isCritical )
+        void Init( float i_fElmDmg, ElementalType i_elmType, bool i_isCritical, byte i_targetMask, bool i_isMissed )
         {
             ElementalDamage = i_fElmDmg;
             ElmType = i_elmType;
             IsCritical = i_isCritical;
+            TargetTypeBitField = i_targetMask;
+            IsMissed = i_isMissed;
         }
         
         public ElementalType ElmType { get; private set; }
         public float ElementalDamage { get; set; }
-        public byte TargetTypeBitField { get; set; } // bit mask for DamageTargetType
+        public byte TargetTypeBitField { get; set; } // bit mask, one GetTargetBit per DamageTargetType
         public bool IsCritical { get; private set; }
         public bool IsMissed { get; set; }
+
+        // Mask of a newly built hit: players only.
+        private const byte DEFAULT_TARGETS = ( byte )( 1 << ( int )DamageTargetType.Players );
+
+        /// <summary>
+        /// The bit that stands for a target type in TargetTypeBitField.
+        /// </summary>
+        public static byte GetTargetBit( DamageTargetType i_target )
+        {
+            return ( byte )( 1 << ( int )i_target );
+        }
+
+        /// <summary>
+        /// True if this hit may hurt the given target type.
+        /// </summary>
+        public bool HasTarget( DamageTargetType i_target )
+        {
+            return ( TargetTypeBitField & GetTargetBit( i_target ) ) != 0;
+        }
+
+        /// <summary>
+        /// Lets this hit hurt the given target type as well as those it already may hurt.
+        /// </summary>
+        public void AddTarget( DamageTargetType i_target )
+        {
+            TargetTypeBitField = ( byte )( TargetTypeBitField | GetTargetBit( i_target ) );
+        }
+
+        /// <summary>
+        /// Aims this hit at exactly the given target types. With no types it has no target.
+        /// </summary>
+        public void SetTargets( params DamageTargetType[] i_targets )
+        {
+            TargetTypeBitField = 0;
+            foreach( DamageTargetType target in i_targets )
+            {
+                AddTarget( target );
+            }
+        }
 
         /// <summary>
         /// Projectiles lose up to a tenth of their damage in proportion to distance flown over
@@ -121,7 +134,9 @@
         }
 
         /// <summary>
-        /// The members are not given explicit values, so they are 0, 1 and 2.
+        /// Each member is the position of a bit in TargetTypeBitField, not the bit itself: Players
+        /// is 0, Enemies is 1 and Environment is 2. A member cast to a byte is therefore not a
+        /// mask; GetTargetBit gives the bit, which is 1, 2 or 4.
         /// </summary>
         public enum DamageTargetType
         {
